Scene data keeps picture and video placement as left, top, width and height, and the ellipse as centre plus diameters. Every consumer that needs the right or bottom edge of a placed picture or video, or the ellipse's half-widths, has to work it out again itself. That invites inconsistencies, such as integer-halving an odd diameter. The scene record should offer these derived values directly, always consistent with the stored ones. It must not change what goes over the wire or what existing callers read and write today.

The class is a flat data contract. Each piece of display state lives in a private field and is exposed through a getter/setter pair marked DataMember. Placement is stored in its rawest form. The picture has PictureLeft, PictureTop, PictureWidth and PictureHeight, the video has the matching four Video members, and the ellipse has EllipseCenterX, EllipseCenterY, EllipseDiameterX and EllipseDiameterY. The documentation says outright that the class never derives anything from these. A PictureLeft of 100 with a PictureWidth of 300 "describes a span ending at 400, but the class never computes or checks that". For the ellipse, "a reader that needs a radius must halve the diameter itself".

That is the gap. Every renderer or hit-test that wants an edge or a radius repeats the same arithmetic, and the ellipse case is easy to get subtly wrong. The diameters are ints, so the obvious EllipseDiameterX / 2 in a consumer uses integer division. An odd diameter such as 401 then yields 200 instead of 200.5, and the ellipse is placed half a pixel off. Putting the derivation next to the data gives one definition that every reader shares.

I want read-only, computed properties: PictureRight, PictureBottom, VideoRight, VideoBottom, EllipseRadiusX and EllipseRadiusY. They read the backing fields directly, the same way the existing getters do, and keep the NoInlining attribute on their getters so they match every other accessor in the class. None of them gets a DataMember attribute. That matters for two reasons. First, the contract is opt-in, so an unmarked property is invisible to DataContractSerializer, and the wire format, member order and the names a peer must send all stay exactly as they are. Second, a DataMember on a getter-only property would not work anyway, because the serializer needs a setter to populate it on deserialization. A derived value has no sensible setter.

I consider storing the edges or radii as real fields kept in sync from the setters. The class's own conventions argue against it. Every setter here only assigns, the comments stress that nothing links members, and any setter logic would also run for every object read from the wire. Computing on read keeps the setters untouched and makes staleness impossible. Setting PictureWidth changes PictureRight immediately, with no bookkeeping.

For types, the edges stay int, because they are sums of ints and the placement model is integral. The radii are double, computed as the diameter divided by 2.0, so an odd diameter keeps its half instead of silently truncating. With EllipseDiameterX 400, EllipseRadiusX is 200.0. With 401 it is 200.5, whereas the integer halving a consumer would probably write gives 200. Negative or zero diameters are accepted by the setters today, and I pass them straight through: a diameter of -50 gives a radius of -25.0 and 0 gives 0.0. Clamping here would contradict the documented no-validation stance and hide bad data from the consumer that has to deal with it.

The edge sums have the same pass-through behaviour. PictureLeft 100 and PictureWidth 300 give PictureRight 400. A negative width of -300 gives -200, reported as is. The one genuine hazard is overflow when both operands are huge. I note in the doc comment that extreme values can overflow int rather than widening the return type, because a long edge would sit awkwardly next to the int placement members that consumers already combine with it.

Several comments become false and must be mended. The field comment above ellipseCenterX says the class never derives a radius and that readers must halve the diameter themselves. It now points to the two radius properties, with the 400 → 200 and 401 → 200.5 examples, and still notes that no bounding box is derived. The PictureLeft summary says the class never computes the span end. It now names PictureRight and PictureBottom, keeps the 100 + 300 = 400 example, and says that negative sizes flow into those sums unchecked. The video placement summary only claims there is no bounds or consistency check, which remains true, so it can stay.

I place each new pair directly after the last member of its group: after PictureHeight, after VideoHeight and after EllipseDiameterY. That way a reader finds the derived values beside the inputs they depend on. The class summary about fields being reached only through a getter/setter pair remains accurate, because the new members have no fields of their own.

Existing callers are unaffected. The service code builds a ShowSceneData by assigning members such as EllipseCenterX and EllipseDiameterY, and copies values like EllipseDiameterX back out. All of those properties keep their signatures and behaviour. Nothing new is required of callers, and since no DataMember is added, objects serialized before and after this work are byte-identical.

A test should pin down a few cases. PictureRight equals PictureLeft plus PictureWidth, and PictureBottom equals PictureTop plus PictureHeight, including with a negative size. The same holds for the video pair. EllipseRadiusX returns 200.0 for 400 and 200.5 for 401, and EllipseRadiusY behaves the same. Changing a stored member is reflected at once in the derived value. Finally, a DataContractSerializer round trip produces XML with no element for any of the new names, which confirms the wire format is untouched.

@@ -214,10 +214,10 @@
 		private double ellipsePictureEnlargeInterval;
 
 		/// <summary>
-		/// The centre and the diameters of the ellipse are separate integers, and the class never
-		/// derives a radius or bounding box from them. A reader that needs a radius must halve the
-		/// diameter itself; for example, an EllipseDiameterX of 400 gives a horizontal half-width
-		/// of 200.
+		/// The centre and the diameters of the ellipse are separate integers and are the only stored
+		/// form. EllipseRadiusX and EllipseRadiusY derive the half-widths on read as doubles, so an
+		/// odd diameter keeps its half; for example, an EllipseDiameterX of 400 gives 200 and 401
+		/// gives 200.5. No bounding box is derived.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int ellipseCenterX;
@@ -408,8 +408,9 @@
 
 		/// <summary>
 		/// Position and size are four separate ints with no relation enforced. A PictureLeft of 100
-		/// with a PictureWidth of 300 describes a span ending at 400, but the class never computes
-		/// or checks that, and a negative width or height is stored as is.
+		/// with a PictureWidth of 300 describes a span ending at 400, which PictureRight reports;
+		/// PictureBottom does the same for PictureTop and PictureHeight. Nothing is checked, so a
+		/// negative width or height is stored as is and flows into those sums.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMember]
 		public int PictureLeft
@@ -468,6 +469,32 @@
 			set
 			{
 				pictureHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The right edge of the picture, PictureLeft plus PictureWidth, derived on every read. It
+		/// has no setter and no DataMember, so it is never serialized and the wire format is
+		/// unchanged. Extreme values can overflow int.
+		/// </summary>
+		public int PictureRight
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return pictureLeft + pictureWidth;
+			}
+		}
+
+		/// <summary>
+		/// The bottom edge of the picture, PictureTop plus PictureHeight; not serialized.
+		/// </summary>
+		public int PictureBottom
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return pictureTop + pictureHeight;
 			}
 		}
 
@@ -737,6 +764,31 @@
 			set
 			{
 				videoHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The right edge of the video, VideoLeft plus VideoWidth, derived on every read and not
+		/// serialized. Extreme values can overflow int.
+		/// </summary>
+		public int VideoRight
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return videoLeft + videoWidth;
+			}
+		}
+
+		/// <summary>
+		/// The bottom edge of the video, VideoTop plus VideoHeight; not serialized.
+		/// </summary>
+		public int VideoBottom
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return videoTop + videoHeight;
 			}
 		}
 
@@ -1251,6 +1303,32 @@
 			set
 			{
 				ellipseDiameterY = value;
+			}
+		}
+
+		/// <summary>
+		/// Half of EllipseDiameterX as a double, derived on every read. It has no setter and no
+		/// DataMember, so it is never serialized. A zero or negative diameter gives a zero or
+		/// negative radius, passed through unchanged.
+		/// </summary>
+		public double EllipseRadiusX
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return ellipseDiameterX / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Half of EllipseDiameterY as a double; not serialized.
+		/// </summary>
+		public double EllipseRadiusY
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return ellipseDiameterY / 2.0;
 			}
 		}
 
